Searching the event log tab only looks through the events shown in the list. A match in any other log is missed, and with no log chosen nothing is found. Please make the search cover every log that has events, with hits from the chosen log first. Hits from other logs should name their log next to the matched field; rows from the chosen log keep their present look. An event with an empty field must not abort the search. Opening a hit must land on its event, and choosing a log without events should show an empty list, not the previous log's events.

GetSearchResultData walks EventList.ItemsSource, which is whatever the list control holds at that moment. If nothing has been chosen, ItemsSource is null, the fallback is an empty sequence, and the search returns no rows. If one log is chosen, only that log is scanned. Somebody hunting for an error has to choose each log in turn and repeat the query, and nothing in the result says that the other logs were left out.

The surrounding design is already prepared for more. Every row is built with the log's name next to the event, and Reflect restores that log before it selects the event. That round trip makes little sense if hits can only come from the log on screen. So the need is mainly on the collecting side: the source of events should be the view model's EventLogs, where each entry has an EventLogName and its Events, and not the control that displays one of them.

There is a second reason to stop reading from the control. The selection handler assigns ItemsSource only when the chosen log's Events is not null. Choosing a log without events therefore leaves the previous log's events on screen under the new name. The present search then stamps those events with the newly chosen name, so the rows claim a log the events do not belong to. Reading each log's own Events makes the name and the event agree by construction.

I fix the display side as well, because the search now distinguishes the chosen log from the others and the list should show the same thing. A small ShowLogEvents method finds the log by name and assigns its Events whether or not they are null. The present handler looks the log up with First three times and compares the result with null, although First throws when there is no match. One lookup is enough, and an unknown name still throws as it does today. The visible difference is an empty list for a log whose Events is null.

For order, I sort the logs so that the chosen one comes first and the rest keep their place in EventLogs. OrderByDescending on the comparison with the selected name does this, since true sorts above false and the LINQ sort is stable. The alternative is to scan in plain collection order, but then hits for what the user is looking at could sit below a long run from another log. Renumeric still runs once after everything is collected, so the numbering presumably follows the new order.

Mixed results need a visible origin. The two headers set here are for the source and the event code, and I do not want to assume that the result grid has a spare column for the log. The property text is already free text for the reader, so a hit outside the chosen log gets the log name in square brackets after the field name. A hit in the chosen log keeps the plain field name. It still has to be checked that nothing elsewhere compares that text with a fixed value; most likely it is only displayed.

Take the query "err" with the log "Application" chosen, holding one event whose LevelDisplayName is "Error", and a log "System" holding another such event, with no other field of either matching. Today the query becomes "ERR", only the first event is seen, and there is one row with the property "Уровень". With the new search there are two rows: the same one first, then a row with the property "Уровень [System]" that carries "System" as its log name. If no log is chosen, today gives no rows, while the new search gives both, each with its log in brackets.

Null fields matter more once every log is read. At present only FormatDescription is protected; the other four fields call ToUpper directly. Suppose an event in "System" has ProviderName "Disk", Id "7" and a null TaskDisplayName. Today a search with that log on screen throws a NullReferenceException at the third check. If I widened the scan and kept those checks, the same event would break searches made from any log. So one AddHit helper does the comparison for all five fields and treats null as no match. Non-null values go through the same ToUpper and Contains as before, which keeps the matching rule and the up to five rows per event.

A log whose Events is null is skipped in the scan, so it contributes nothing and does not stop the others. When no log has events, the container comes back without rows but with the same headers, as an empty search does now.

Reflect needs one addition. A log may be chosen while its Events is still null and receive them later; whether that happens depends on how the view model fills its logs. The search would then find events in it while the list is still empty. Assigning the same log name to SelectedValue raises no SelectionChanged, so nothing would refill the list, and selecting the event would silently do nothing. Before selecting, Reflect therefore asks whether EventList.Items contains the event and, if not, calls ShowLogEvents for the row's log. In the usual case the event is already there and no reload takes place.

Two things are worth confirming outside this code. Events should return the same EventInfo objects on repeated reads, because selection after a switch depends on finding that very object; the handler already relies on something similar when a user goes from one log to another and back. And if reading Events does heavy work on first access, a search over all logs will pay for it at once. The tab itself is created with a parameterless constructor in the background worker code, and that stays as it is.

A test should pin down the two-log "err" case with its order and bracketed name, a search with nothing chosen, an event with a null TaskDisplayName that still yields its other matches, and a log with null Events sitting between two filled ones. On the interface side, it should choose a log without events and expect an empty list, then open a hit from another log and expect that log chosen and the event selected. The case where events arrive after the log was chosen deserves its own check, since only the new test in Reflect covers it.

@@ -1,7 +1,7 @@
 /*
  * Event log browser. The constructor takes an EventLogVM from the service container and preselects
  * the "Application" log when one exists. Choosing a log in EventLogList loads that log's events
- * into EventList. GetSearchResultData scans the loaded events and records each hit with the log's
+ * into EventList. GetSearchResultData scans every log's events and records each hit with the log's
  * name. Reflect uses that name to switch back to the right log, then selects and scrolls to the
  * event.
  */
@@ -22,7 +22,7 @@
             InitializeComponent();
             this.DataContext = App.Current.Services.GetService<EventLogVM>();
             // Nothing is preselected when no log is named "Application", so EventList stays empty
-            // until the user picks one.
+            // until the user picks one or opens a search hit.
             if (ViewModel.EventLogSystem.EventLogs.Any(c => c.EventLogName == "Application"))
             {
                 EventLogList.SelectedValue = "Application";
@@ -33,38 +33,45 @@
 
         /// <summary>
         /// The chosen item's ToString is taken as the log name. First throws when no log has that
-        /// name. A log whose Events is null leaves the previous ItemsSource shown.
+        /// name. A log whose Events is null shows an empty list.
         /// </summary>
         private void EventLogListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selectedLog = ((ComboBox)sender).SelectedItem.ToString();
-            if (ViewModel.EventLogSystem.EventLogs.First(c => c.EventLogName == selectedLog) != null)
-            {
-                if (ViewModel.EventLogSystem.EventLogs.First(c => c.EventLogName == selectedLog).Events != null)
-                {
-                    EventList.ItemsSource = ViewModel.EventLogSystem.EventLogs.First(c => c.EventLogName == selectedLog).Events;
-                }
-            }
+            ShowLogEvents(selectedLog);
+        }
+
+        private void ShowLogEvents(string logName)
+        {
+            EventList.ItemsSource = ViewModel.EventLogSystem.EventLogs.First(c => c.EventLogName == logName).Events;
         }
 
         /// <summary>
-        /// Only the events currently loaded are searched, uppercased for case-insensitive matching.
+        /// The events of every log are searched, those of the chosen log first, uppercased for
+        /// case-insensitive matching.
         /// Each matching field adds its own row, so one event can yield up to five rows. For
         /// example, the query "err" becomes "ERR" and matches a LevelDisplayName of "Error", adding
-        /// a row with the property "Уровень". Only FormatDescription is guarded against null.
+        /// a row with the property "Уровень", or "Уровень [System]" when the event belongs to a log
+        /// "System" that is not the chosen one.
         /// </summary>
         public SearchResultContainer GetSearchResultData(string text)
         {
             text = text.ToUpper();
             SearchResultContainer data = new SearchResultContainer();
             string selectedLog = EventLogList.SelectedValue as string;
-            foreach (EventInfo e in EventList.ItemsSource ?? Enumerable.Empty<EventInfo>())
+            // true sorts above false, and the sort is stable, so the other logs keep their order.
+            foreach (var log in ViewModel.EventLogSystem.EventLogs.OrderByDescending(c => c.EventLogName == selectedLog))
             {
-                if (e.ProviderName.ToUpper().Contains(text)) data.Data.Add(new(e, selectedLog, e.ProviderName, e.Id, e.FormatDescription, "EventInfo", "Источник", e.ProviderName));
-                if (e.Id.ToUpper().Contains(text)) data.Data.Add(new(e, selectedLog, e.ProviderName, e.Id, e.FormatDescription, "EventInfo", "Код события", e.Id));
-                if (e.TaskDisplayName.ToUpper().Contains(text)) data.Data.Add(new(e, selectedLog, e.ProviderName, e.Id, e.FormatDescription, "EventInfo", "Категория задачи", e.TaskDisplayName));
-                if (e.FormatDescription?.ToUpper().Contains(text) ?? false) data.Data.Add(new(e, selectedLog, e.ProviderName, e.Id, e.FormatDescription, "EventInfo", "Подробности", e.FormatDescription));
-                if (e.LevelDisplayName.ToUpper().Contains(text)) data.Data.Add(new(e, selectedLog, e.ProviderName, e.Id, e.FormatDescription, "EventInfo", "Уровень", e.LevelDisplayName));
+                if (log.Events == null) continue;
+                string suffix = log.EventLogName == selectedLog ? "" : $" [{log.EventLogName}]";
+                foreach (EventInfo e in log.Events)
+                {
+                    AddHit(data, e, log.EventLogName, text, "Источник" + suffix, e.ProviderName);
+                    AddHit(data, e, log.EventLogName, text, "Код события" + suffix, e.Id);
+                    AddHit(data, e, log.EventLogName, text, "Категория задачи" + suffix, e.TaskDisplayName);
+                    AddHit(data, e, log.EventLogName, text, "Подробности" + suffix, e.FormatDescription);
+                    AddHit(data, e, log.EventLogName, text, "Уровень" + suffix, e.LevelDisplayName);
+                }
             }
             data.Renumeric();
             data.Data1Show = true;
@@ -75,8 +82,19 @@
         }
 
         /// <summary>
+        /// Adds a row when the field's value contains the already uppercased text. A null value
+        /// never matches.
+        /// </summary>
+        private static void AddHit(SearchResultContainer data, EventInfo e, string logName, string text, string property, string value)
+        {
+            if (value == null || !value.ToUpper().Contains(text)) return;
+            data.Data.Add(new(e, logName, e.ProviderName, e.Id, e.FormatDescription, "EventInfo", property, value));
+        }
+
+        /// <summary>
         /// The log name saved with the row is restored first, which reloads EventList, before the
-        /// event is selected and scrolled into view.
+        /// event is selected and scrolled into view. If the list still lacks the event, the log's
+        /// events are loaded again.
         /// </summary>
         public void Reflect(SearchResultRow row, string text = "")
         {
@@ -93,6 +111,11 @@
                     {
                         EventLogList.SelectedValue = log;
                     }
+                    // The log may have received its events only after it was chosen.
+                    if (!EventList.Items.Contains(item))
+                    {
+                        ShowLogEvents(log);
+                    }
                     EventList.SelectedItem = item;
                     EventList.ScrollIntoView(item);
                 }
